A form from the service counts for the term's words and components only if it has exactly as many words as the term. When a form comes with an extra word, such as "des Hauses" for "Haus", the inflected word in it is lost and shows up only among the whole-term forms. Such forms should also supply word and component forms when extra words stand before or after the term's words and it is clear which words are the term's. Unclear forms should stay in the whole-term list only, and forms with the same word count must behave as they do now.

The loop in GetInfo reads every form the service gives and then asks HaveSameWords whether it may be used. The first thing HaveSameWords checks is that form.Words.Length equals term.Words.Length, and any difference sends the loop to the next form. The form still stands in TermForms, as the summary says, but nothing from it reaches WordForms or WordComponentForms. One article in front of a noun is enough to lose an inflection that is plainly there.

Whether the service adds such words probably depends on the language and on how it follows the prompt, so I treat extra words as something that can happen rather than something that always does. In languages where the article or a particle carries part of the inflection, it is a natural answer for a model to give. The manager in the termbase code calls GetInfo and keeps the result, so richer word lists reach it without any change in the call.

The simplest remedy would be to strip known articles before reading the form. That needs a word list per language, and this class knows the language only as a code it passes on. Another way is to take the last words of the form, but that guesses wrong when the extra word follows. The code already lines words up by position, so I would rather keep that idea and let the position start somewhere other than zero: look at each run of the form's words that is as long as the term, and pick the run that resembles the term.

Resemblance needs a rule that does not invent forms, because a wrong word in WordForms is worse than a missing one. I compare the beginnings of the words, since many inflections change the ending, and ignore case. Each processable word of the term must share at least half of its letters with the start of its counterpart, otherwise the run scores nothing. Among the remaining runs the highest total of shared letters wins. If two runs reach the same highest total, neither is taken, because then the letters do not tell which word is the term's.

Take the term "Haus" and the form "des Hauses". Assuming the reader makes separate words of them, the present length check sees more words than the term has, HaveSameWords returns false, and WordForms gets nothing. With the new rule "des" shares 0 of the 4 letters and scores 0, while "Hauses" shares all 4, so the run starts at "Hauses" and that text goes into WordForms for the term's only word. "des" goes nowhere except into the whole form in TermForms.

The term "Ei" with the form "eines Eies" shows the cautious side. Without regard to case, "eines" and "Eies" both begin with the two letters of the term, so both score 2. The first sets the best start, the second ties with it and resets it to -1, and the form is skipped just as it is today. A form like "der Männer" for "Mann" is skipped as well, since only 1 of 4 letters agrees before the vowel changes. I accept that, as it leaves those cases where they are now.

Forms with the same number of words must not pass through the scoring at all. An irregular form can share no letters with the term and still line up today by position alone, and a resemblance test would throw it out. So equal counts go straight to the comparison of processable places from position zero, which gives the answer HaveSameWords gives now. A form with fewer words than the term has no run to try and yields -1, so it too is still skipped.

How the reader treats spaces still has to be checked, since they may be words of their own that are not processable. The choice of run works with either reading: a run is only considered when IsProcessable agrees at every place, so a run that puts a space against a real word drops out before any letters are counted. What it does not cover is an extra word in the middle of a longer term, because the run has to be unbroken. Such forms remain in TermForms only.

Once the start is known, everything in the loop that reads from the form has to shift by it: the word's text, the comparison of component counts and the component texts. Missing one of these would pair the term's components with those of the article. The lists in info stay indexed by the term's own words. The comparison of component counts keeps its meaning, so a matched word with a different number of parts gives a word form but no component forms. The summary of GetInfo also needs to say what happens to extra words.

Tests should pin down that "des Hauses" gives "Hauses" for "Haus" and never "des", and that a trailing extra word works the same way. They should check that "eines Eies" adds nothing for "Ei", and that an irregular form of equal length is still accepted. A term of two words with an article in front is worth having too, because it exercises the shift for more than one index, and so is a word with several components, where the component lists must come from the shifted word.

@@ -33,8 +33,10 @@
 		}
 
 		/// <summary>
-		/// Gets the forms of the term from the service. A form whose words do not line up with the
-		/// term's words is kept in <see cref="TermTextMorphologyInfo.TermForms"/> only.
+		/// Gets the forms of the term from the service. Of a form with extra words before or after the
+		/// term's words (e.g. an article), only the words that match the term's are lined up. A form
+		/// whose words do not line up with the term's words, or not clearly, is kept in
+		/// <see cref="TermTextMorphologyInfo.TermForms"/> only.
 		/// </summary>
 		/// <param name="term">The term (without fuzzy symbols).</param>
 		/// <param name="appLanguageCode">The program's code of the term's language (e.g. "ru", "pt-br").</param>
@@ -78,20 +80,24 @@
 			foreach (string termForm in termForms)
 			{
 				List<TermText> read = _reader.Read(leadingSpace + termForm.Trim());
-				if (read.Count == 0 || !HaveSameWords(term, read[0]))
+				if (read.Count == 0)
 					continue;
 
 				TermText form = read[0];
+				int start = FindTermStart(term, form);
+				if (start < 0)
+					continue;
+
 				for (int i = 0; i < wordCount; i++)
 				{
 					if (!term.Words[i].IsProcessable)
 						continue;
 
-					AddForm(info.WordForms[i], form.Words[i].Text);
-					if (form.Words[i].Parts.Length == term.Words[i].Parts.Length)
+					AddForm(info.WordForms[i], form.Words[start + i].Text);
+					if (form.Words[start + i].Parts.Length == term.Words[i].Parts.Length)
 					{
 						for (int j = 0; j < term.Words[i].Parts.Length; j++)
-							AddForm(info.WordComponentForms[i][j], form.Words[i].Parts[j].Text);
+							AddForm(info.WordComponentForms[i][j], form.Words[start + i].Parts[j].Text);
 					}
 				}
 			}
@@ -116,19 +122,67 @@
 		}
 
 		/// <summary>
-		/// Tells whether a form has as many words as the term, processable at the same places.
+		/// Tells whether the form's words from the given one on are processable at the same places as
+		/// the term's. The form must have enough words from there.
 		/// </summary>
-		private static bool HaveSameWords(TermText term, TermText form)
+		private static bool HaveSameWords(TermText term, TermText form, int start)
 		{
-			if (form.Words.Length != term.Words.Length)
-				return false;
-
 			for (int i = 0; i < term.Words.Length; i++)
 			{
-				if (form.Words[i].IsProcessable != term.Words[i].IsProcessable)
+				if (form.Words[start + i].IsProcessable != term.Words[i].IsProcessable)
 					return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Gets the index of the form's word where the term's words begin; -1 when they do not line up.
+		/// In a form with extra words it is the one place where the words are most like the term's.
+		/// </summary>
+		private static int FindTermStart(TermText term, TermText form)
+		{
+			if (form.Words.Length == term.Words.Length)
+				return HaveSameWords(term, form, 0) ? 0 : -1;
+
+			int bestStart = -1;
+			int bestShared = 0;
+			for (int start = 0; start <= form.Words.Length - term.Words.Length; start++)
+			{
+				int shared = HaveSameWords(term, form, start) ? CountSharedLetters(term, form, start) : 0;
+				if (shared == 0 || shared < bestShared)
+					continue;
+
+				// Of two equally good places neither is taken.
+				bestStart = shared > bestShared ? start : -1;
+				bestShared = shared;
+			}
+			return bestStart;
+		}
+
+		/// <summary>
+		/// Counts the letters that the term's words share with the beginnings of the form's words,
+		/// ignoring case; 0 when any of the term's words shares less than half of its letters.
+		/// </summary>
+		private static int CountSharedLetters(TermText term, TermText form, int start)
+		{
+			int total = 0;
+			for (int i = 0; i < term.Words.Length; i++)
+			{
+				if (!term.Words[i].IsProcessable)
+					continue;
+
+				string termWord = term.Words[i].Text;
+				string formWord = form.Words[start + i].Text;
+				int shared = 0;
+				while (shared < termWord.Length && shared < formWord.Length &&
+					char.ToLowerInvariant(termWord[shared]) == char.ToLowerInvariant(formWord[shared]))
+					shared++;
+
+				if (shared * 2 < termWord.Length)
+					return 0;
+				total += shared;
+			}
+			return total;
 		}
 
 		private static void AddForm(List<string> forms, string form)
